The three collection getters for an inserting or updating outgoing node action's evaluators each spell out the same walk over the same child link. They differ only in which children they keep and which type they wrap them in. A change to how evaluator children are read has to be repeated three times, and one copy can easily be missed. Have that walk stated once, and trim the needless intermediate variables in the single evaluator lookups. This is tidying only: public members, the contents and order of each collection, and lookup results must stay the same.

The three getters OneToOneEvaluators, OnlyEvaluators and HeapEvaluators have the same skeleton. Each creates a list, runs a foreach over Node.Children with typedRuleSet.Structure.OneToOneEvaluator__InsertingUpdatingOutgoingNodeAction, wraps each child through the New factory of its evaluator type, and passes the list to the matching collection constructor. OnlyEvaluators and HeapEvaluators add one test on linkNode.Is before wrapping; OneToOneEvaluators has none, and its comment says this is intended.

So the getters really differ in two things: which children belong, and how a child is wrapped. Everything else is copied, including the long link name. The cost shows when someone touches the traversal. They have to find three loops, notice that one lacks a filter on purpose, and keep the other two in step. The loops are already laid out differently, one without braces and two with them, so it takes a careful read to see that they do the same job.

I want one private generic method, WrapKindEvaluators, that owns the walk and takes the two differences as arguments: a Predicate over LinkNode for membership and a Converter from LinkNode to the evaluator type for wrapping. It returns a List of that type, which is what the collection constructors receive today. Each getter then reads as a statement of its own rule, with the factory call beside it.

Another way would be to have OnlyEvaluators and HeapEvaluators filter the result of OneToOneEvaluators. I reject that, because those items are already wrapped as OneToOneEvaluator, and I would have to get back to the link node to test its type and wrap it again. It would also create wrappers only to throw them away. Filtering on the raw LinkNode, before any wrapping, is what the present loops do, and I keep it.

I could also pass the structure type to the method in place of a predicate, since both filters call Is with a structure member. That leaves the unfiltered getter without a natural argument: it would need a null meaning no filter, or a second method. A predicate that always answers true says plainly that every child is taken, and the comment about the missing filter stays right above it. It also spares me from committing to the declared type of the structure members, which I would otherwise have to check.

The single lookups OneToOneEvaluator, OnlyEvaluator and HeapEvaluator have a smaller awkwardness. Each stores the factory result in a local and returns that local on the next line, which adds a name and no information. I return the factory result directly and leave the LinkNode local as it is, because it names the intermediate step usefully. I do not push these lookups into a shared method as well. Each is then only two statements, and a shared version would need a parameter type for the key node that matches what Node.Child accepts, which is a guess I do not need to make.

Take an action whose link holds three children in the order A, B, C, where Is answers true for OnlyEvaluator only on A and for HeapEvaluator only on B. Today OneToOneEvaluators wraps A, B and C in that order, OnlyEvaluators wraps just A, and HeapEvaluators wraps just B. With the shared method, the always-true predicate lets all three through in the same order, the OnlyEvaluator test lets A through, and the HeapEvaluator test lets B through. The counts are 3, 1 and 1 both before and after.

With no children under the link, the loop body never runs in either form and each getter hands an empty list to its collection. The same holds when there are children but none of the wanted type: if only C is present, OnlyEvaluators wraps an empty list now and does so afterwards. The method always returns a list and never null, so the constructors see nothing new. It also fills the list before returning, so nothing becomes lazy: an exception from a factory still surfaces while the getter runs, and not later during enumeration.

Callers should notice nothing. The parsing code for inserting and updating node actions iterates OneToOneEvaluators with foreach, and the getter keeps its name, its type and the order of its items. The new method is private, so derived actions such as UpdatingOutgoingNodeAction neither see it nor gain anything to override.

Predicate and Converter live in the System namespace, so I need that using directive next to the generic collections one. Inside the lambdas the head alias stays in front of each factory call. It matters here because the class has members with the same names as the evaluator types, and the alias keeps the call pointed at the type. I state the type argument explicitly at each call, so the list type does not depend on what inference makes of the factory's return type.

A test should build an action with a mix of evaluator types under the link and pin the contents and order of all three collections. It should include the overlap, where one child appears both in OneToOneEvaluators and in a filtered collection. A second case with no matching child should pin the empty collection, and a simple lookup by kind for each of the three methods would cover the shortened returns. The likeliest slip in this kind of tidying is pairing one type's test with another type's factory, and the mixed case catches exactly that.

@@ -7,6 +7,7 @@
  * appear in more than one collection. The insert adds a OneToOneEvaluator-typed child keyed by the
  * kind node.
  */
+using System;
 using System.Collections.Generic;
 using Norrizo.Ralvivia.WritableNodeSet;
 using head = Norrizo.Ralvivia.TypedRuleSet;
@@ -23,20 +24,18 @@
 		public OneToOneEvaluator OneToOneEvaluator(Kind kind)
 		{
             LinkNode oneToOneEvaluatorLinkNode = Node.Child(typedRuleSet.Structure.OneToOneEvaluator__InsertingUpdatingOutgoingNodeAction, kind.Node);
-      		OneToOneEvaluator oneToOneEvaluator = head::OneToOneEvaluator.New(typedRuleSet, oneToOneEvaluatorLinkNode);
-      		return oneToOneEvaluator;
+      		return head::OneToOneEvaluator.New(typedRuleSet, oneToOneEvaluatorLinkNode);
 		}
 		
 		public OneToOneEvaluators OneToOneEvaluators
 		{
 			get
 			{
-      			List<OneToOneEvaluator> _OneToOneEvaluators = new List<OneToOneEvaluator>();
 	  			// No type filter is applied here, so children of every type stored under the link
 	  			// are wrapped.
-	  			foreach (LinkNode linkNode in Node.Children(typedRuleSet.Structure.OneToOneEvaluator__InsertingUpdatingOutgoingNodeAction))
-					_OneToOneEvaluators.Add(head::OneToOneEvaluator.New(typedRuleSet, linkNode));
-      			return new OneToOneEvaluators(typedRuleSet, _OneToOneEvaluators);
+      			return new OneToOneEvaluators(typedRuleSet, WrapKindEvaluators<OneToOneEvaluator>(
+      				linkNode => true,
+      				linkNode => head::OneToOneEvaluator.New(typedRuleSet, linkNode)));
 			}
 		}
 		
@@ -53,47 +52,50 @@
             // Uses the same link as OneToOneEvaluator, so only the key node separates the lookups,
             // and the factory receives the link whatever its type.
             LinkNode onlyEvaluatorLinkNode = Node.Child(typedRuleSet.Structure.OneToOneEvaluator__InsertingUpdatingOutgoingNodeAction, onlyKind.Node);
-      		OnlyEvaluator onlyEvaluator = head::OnlyEvaluator.New(typedRuleSet, onlyEvaluatorLinkNode);
-      		return onlyEvaluator;
+      		return head::OnlyEvaluator.New(typedRuleSet, onlyEvaluatorLinkNode);
 		}	
 
 		public OnlyEvaluators OnlyEvaluators
 		{
 			get
 			{
-      			List<OnlyEvaluator> _OnlyEvaluators = new List<OnlyEvaluator>();
-            	
-                foreach (LinkNode linkNode in Node.Children(typedRuleSet.Structure.OneToOneEvaluator__InsertingUpdatingOutgoingNodeAction))
-                {
-                    // Children of other evaluator types under the shared link are skipped, and
-                    // with no match the collection wraps an empty list.
-                    if (linkNode.Is(typedRuleSet.Structure.OnlyEvaluator))
-                        _OnlyEvaluators.Add(head::OnlyEvaluator.New(typedRuleSet, linkNode));
-                }
-      			return new OnlyEvaluators(typedRuleSet, _OnlyEvaluators);
+      			// Children of other evaluator types under the shared link are skipped, and
+      			// with no match the collection wraps an empty list.
+      			return new OnlyEvaluators(typedRuleSet, WrapKindEvaluators<OnlyEvaluator>(
+      				linkNode => linkNode.Is(typedRuleSet.Structure.OnlyEvaluator),
+      				linkNode => head::OnlyEvaluator.New(typedRuleSet, linkNode)));
 			}
 		}		
 		
 		public HeapEvaluator HeapEvaluator(HeapKind heapKind)
 		{
             LinkNode heapEvaluatorLinkNode = Node.Child(typedRuleSet.Structure.OneToOneEvaluator__InsertingUpdatingOutgoingNodeAction, heapKind.Node);
-      		HeapEvaluator heapEvaluator = head::HeapEvaluator.New(typedRuleSet, heapEvaluatorLinkNode);
-      		return heapEvaluator;
+      		return head::HeapEvaluator.New(typedRuleSet, heapEvaluatorLinkNode);
 		}	
 
 		public HeapEvaluators HeapEvaluators
 		{
 			get
 			{
-      			List<HeapEvaluator> _HeapEvaluators = new List<HeapEvaluator>();
-            	
-                foreach (LinkNode linkNode in Node.Children(typedRuleSet.Structure.OneToOneEvaluator__InsertingUpdatingOutgoingNodeAction))
-                {
-                    if (linkNode.Is(typedRuleSet.Structure.HeapEvaluator))
-                        _HeapEvaluators.Add(head::HeapEvaluator.New(typedRuleSet, linkNode));
-                }
-      			return new HeapEvaluators(typedRuleSet, _HeapEvaluators);
+      			return new HeapEvaluators(typedRuleSet, WrapKindEvaluators<HeapEvaluator>(
+      				linkNode => linkNode.Is(typedRuleSet.Structure.HeapEvaluator),
+      				linkNode => head::HeapEvaluator.New(typedRuleSet, linkNode)));
 			}
 		}		
+
+		/// <summary>
+		/// Walks the children under the shared evaluator link in their stored order and wraps each
+		/// one that belongs to the wanted collection. The list is empty when none does.
+		/// </summary>
+		private List<TEvaluator> WrapKindEvaluators<TEvaluator>(Predicate<LinkNode> belongs, Converter<LinkNode, TEvaluator> wrap)
+		{
+			List<TEvaluator> evaluators = new List<TEvaluator>();
+			foreach (LinkNode linkNode in Node.Children(typedRuleSet.Structure.OneToOneEvaluator__InsertingUpdatingOutgoingNodeAction))
+			{
+				if (belongs(linkNode))
+					evaluators.Add(wrap(linkNode));
+			}
+			return evaluators;
+		}
 	}
 }
